An expression control that shows a special text in auto mode, such as "auto", can display the wrong text. When auto mode is switched off, the bound text is never told to refresh, so "auto" stays on screen although the expression now holds an ordinary number. The same staleness follows when the control leaves edit mode while still in auto, and when the special text or the option enabling it changes at run time. The displayed text should always match the current state, without overwriting what a user is typing and without briefly showing an outdated number when a new value is stored.

The getter of ValueAsText computes its result from four things besides the stored string: UseSpecialTextForAuto, IsAuto, IsEditing and SpecialTextForAuto. A binding only rereads it when a change of ValueAsText is announced. Each of those inputs can change without that announcement, and this is the whole problem: the getter would give the right answer, or nearly so, but nobody is told to ask.

The clearest case is switching auto off. The IsAuto setter stores the flag and announces IsAuto, and only the branch for switching on goes further, through ForceValuePropertyChanged. Take a model in auto mode with Value 5, format "N2" under en-US and the special text "auto". Setting IsAuto to false today announces IsAuto alone, so a label bound to ValueAsText keeps reading "auto". With the new branch the text is rebuilt from Value and announced, and the label reads "5.00".

A bare announcement is not enough there. The stored string can be null, because SetEditMode writes null into ValueAsText when editing begins in auto with the special text enabled. Announcing that would replace "auto" with an empty field. So I rebuild the string from the model's value, using the same formatting line that ForceValuePropertyChanged already runs. I give that line its own method, RefreshValueAsText, which the forced notification also calls, so there is still one place that formats. Calling ForceValuePropertyChanged itself would work too, but it announces Value as well, and switching auto off does not change Value.

The Value setter needs care because of this. It leaves auto mode before it stores the new number, by assigning IsAuto. If that assignment kept going through the full setter, storing 7 over an auto value of 5 would first publish "5.00" and then "7.00", and a two-way binding would see a number that is already outdated. Moving the store ahead of the switch is the other option, but the model may react to the order, so I keep it. Instead the setter clears the model's flag and announces IsAuto directly, and only if auto was on, which is the same check the property makes. The forced notification after the store then publishes "7.00" as it does now.

Editing must stay undisturbed. While IsEditing is true the getter returns the stored string whatever the auto flag says, so switching auto off then must not rebuild anything, or half-typed input would vanish. The new branch therefore requires that the control is not being edited. An emptied field stays empty until editing ends, and the entry behavior that drives this view model falls back to the formatted Value when the text is null.

Leaving edit mode is the reverse situation. If auto and the option are still on, the getter goes back from the stored string to the special text, so SetEditMode announces ValueAsText in that case. Here I deliberately do not rebuild the string, only announce it: the getter does not use it at that moment. I still have to check in which order the entry behavior ends editing and commits its text, though the getter already returns the special text after SetEditMode(false), so what it reads does not change.

The two option setters complete the picture. A new SpecialTextForAuto matters only while it is on display, and that test is the getter's own condition, which I name IsSpecialTextShown so that the getter and the announcements cannot drift apart. Toggling UseSpecialTextForAuto in auto mode swaps between special text and number, so it rebuilds the text, again because the stored string may be null. It does so only on a real change, so assigning the same value again does not start filling in a text that was null before.

Tests should pin down that switching auto off announces ValueAsText and yields the formatted number, that it leaves typed text alone during editing, that SetEditMode(false) in auto announces the special text, that both option setters announce ValueAsText in auto, and that storing a non-auto value announces ValueAsText exactly once.

@@ -93,6 +93,12 @@
                         Value = ExpressionSimple.ValueAuto;
                         ((IPropertyChangedForcable)this).ForceValuePropertyChanged();
                     }
+                    else if (UseSpecialTextForAuto && !IsEditing)
+                    {
+                        // The special text was shown until now, so the number has to replace it.
+                        // During editing the text belongs to the user and is left alone.
+                        RefreshValueAsText();
+                    }
                 }
             }
         }
@@ -124,12 +130,18 @@
 
         // View Part.
         private const double DefaultTolerance = 0.00001;
+
+        /// <summary>
+        /// The special text appears only while auto is on, the option is enabled and the control is
+        /// not being edited. Whatever changes this result must also notify about ValueAsText.
+        /// </summary>
+        private bool IsSpecialTextShown => UseSpecialTextForAuto && IsAuto && !IsEditing;
+
         public string ValueAsText
         {
-            // The special text appears only while auto is on, the option is enabled and the
-            // control is not being edited. During editing the stored numeric text is returned, so
-            // the user edits the number itself.
-            get => UseSpecialTextForAuto && IsAuto && !IsEditing ? SpecialTextForAuto : _valueAsString;
+            // During editing the stored numeric text is returned, so the user edits the number
+            // itself.
+            get => IsSpecialTextShown ? SpecialTextForAuto : _valueAsString;
             set
             {
                 var lParsedValue = ParseValueAsString(value);
@@ -197,9 +209,12 @@
 
                 // Any value other than the auto value takes the expression out of auto mode before
                 // the new value is stored.
-                if (!lNewValue.EqualsWithEpsilonTo(ExpressionSimple.ValueAuto, DefaultTolerance))
-                {
-                    IsAuto = false;
+                if (IsAuto && !lNewValue.EqualsWithEpsilonTo(ExpressionSimple.ValueAuto, DefaultTolerance))
+                {
+                    // The IsAuto setter is bypassed, because it would rebuild ValueAsText from the
+                    // old value, which is still stored at this point.
+                    ExpressionSimple.IsAuto = false;
+                    OnPropertyChanged(nameof(IsAuto));
                 }
 
                 // Stored before the forced notification, because that notification formats the
@@ -281,8 +296,15 @@
             get => _useSpecialTextForAuto;
             set
             {
+                var lIsChanged = _useSpecialTextForAuto != value;
                 _useSpecialTextForAuto = value;
                 OnPropertyChanged();
+
+                // In auto mode the option swaps the shown text between special text and number.
+                if (lIsChanged && IsAuto && !IsEditing)
+                {
+                    RefreshValueAsText();
+                }
             }
         }
 
@@ -295,6 +317,11 @@
             {
                 _specialTextForAuto = value;
                 OnPropertyChanged();
+
+                if (IsSpecialTextShown)
+                {
+                    OnPropertyChanged(nameof(ValueAsText));
+                }
             }
         }
         #endregion Public Properties
@@ -313,6 +340,11 @@
             {
                 ValueAsText = null;
             }
+            else if (IsSpecialTextShown)
+            {
+                // Editing has ended in auto mode, so the getter returns the special text again.
+                OnPropertyChanged(nameof(ValueAsText));
+            }
         }
 
         /// <summary>
@@ -322,6 +354,14 @@
         void IPropertyChangedForcable.ForceValuePropertyChanged()
         {
             OnPropertyChanged(nameof(Value));
+            RefreshValueAsText();
+        }
+
+        /// <summary>
+        /// Rebuilds the stored text from the model's value and notifies about ValueAsText only.
+        /// </summary>
+        private void RefreshValueAsText()
+        {
             // Formatted with the model's format in the current culture: for example "N2" and
             // 1234.5 give "1,234.50" under en-US. The result then passes through
             // ParseValueAsString in the setter.
